Connect can report success while the object IDs it is meant to provide are missing. If the lookup of the user or SCM repository ID throws right after a login, the next Connect returns true with the IDs still blank, for up to 120 minutes. The same happens when the repository query is answered with errors. After a lookup throws, the next Connect should log in afresh; after an answer with errors, it should ask again on the same login. A repository that simply does not exist must not cost a query on every call.

The trouble sits in the order of things after a login. Connect stores DateTime.UtcNow in _authenticateDateTime and then calls InitializeRallyProperties, which fetches the user's ObjectID and, when ScmRepositoryName is set, the repository's ObjectID. By the time those requests run, the session already counts as logged in: the time is recorded and RallyRestApi holds an authenticated client.

If one of the requests throws, the exception leaves Connect but the recorded login stays behind. The next call finds a non-null client whose state is Authenticated and returns true at once. Nothing on that path looks at UserObjectId or ScmRepositoryObjectId, so the first call fails loudly and the second one claims success with the same data still missing.

Take a login at 10:00 where GetCurrentUser throws. Today _authenticateDateTime holds 10:00, and a Connect at 10:01 computes one minute, which is not above 120.0, so the client is kept and the result is true while UserObjectId is still null. Under the new behaviour the exception takes the login down with it: the client is null and the time is back to DateTime.MinValue, so the 10:01 call logs in again and repeats the lookup.

The second route is quieter. The repository query returns a QueryResult, and the present code reads only Results.FirstOrDefault() from it. An answer that carries errors and no rows therefore looks exactly like a repository that does not exist. The ID stays blank, Connect returns true, and the comment's promise that the next successful login queries again only helps once a new login really takes place, which a healthy client puts off for as long as the window lasts.

The obvious small fix would be to run the lookups on the reuse path whenever an ID is blank. I decide against it because a blank repository ID is also the legitimate outcome for a name that matches nothing. A session configured with such a name would then send one query per Connect, and derived sessions probably call Connect before most operations. The reuse path is meant to be cheap, and it should stay so for that configuration.

So I separate the two blank cases by what the server said. QueryResult has a Success property that is false when the answer carries errors, and the session remembers that in _scmRepositoryLookupPending. With no row and Success true, the flag is false and reuse makes no call, as it does now. With no row and Success false, the flag is true and the next Connect asks again on the same client. If a row does come back, its ID is taken whatever else the answer says, which is what the present lines do too.

For exceptions I choose a different remedy: drop the login altogether. Keeping the client and merely retrying on it is tempting, since it saves an authentication. But an exception may well mean that the client itself no longer works, and then every Connect would keep hitting the same broken client until the window runs out. Logging out, clearing the state and rethrowing costs one extra login in the harmless case and cannot get stuck in the bad one.

The exception itself must still reach the caller unchanged, so InitializeRallyProperties catches it, calls DropLogin and uses a bare throw. LogOut already swallows its own failures, so a logout on a broken client cannot replace the exception that matters. What a caller sees from the failing call is the same as before; the difference is that RallyRestApi is null afterwards and the following call begins from nothing.

DropLogin also serves the expiry branch, which today logs out and sets RallyRestApi to null but leaves _authenticateDateTime alone. That is a latent fault of the same family. The first condition in Connect dereferences RallyRestApi whenever a login time is stored, so if creating the replacement client throws after the old one was discarded, the following Connect would fail with a NullReferenceException instead of trying to log in. Clearing the time together with the client means a stored time always comes with a client to inspect, and no separate null check is needed there.

The retry on a reused client goes through the same InitializeRallyProperties call. If the second query is answered with a match, the ID is filled, the flag goes false and later calls are free again. If it is again answered with errors, the flag stays true and Connect still returns true, because the login is sound and that is how such an answer is treated today. If it throws, the login is dropped as after a fresh login. That last case does mean a reusing Connect can now throw where it returned true before, but it only arises while the repository ID is known to be unresolved.

An ID that was found is never thrown away. Suppose the user lookup gives an ObjectID and the repository query then throws: UserObjectId keeps its value, and after the next login only the repository is asked for, because each lookup skips work whose result is already there. The object IDs belong to the user and the repository rather than to one login, so keeping them across a dropped login matches how they already survive expiry.

I split the lookup body into LookUpUser and LookUpScmRepository mainly so that the try block in InitializeRallyProperties stays readable and the rule for the pending flag sits beside the query that decides it. The request keeps its type, fetch list and name filter, so the server sees the same question as before. The public and protected members keep their names and signatures, and RallyConnectionString, which reads the session's settings and credentials, gets the same values as today.

Several comments have to move with the behaviour: the file header, the description of RallyRestApi, the meaning of MinValue, the remark that a reused client involves no network call, and the summary on the two ID properties. Left alone, each would describe a session that forgets about failed lookups. MinValue in particular no longer means that no login has ever succeeded, only that there is none to reuse.

Tests should pin down four sequences, probably through a derived session against a fake server. A user lookup that throws, followed by a second Connect, must show a second authentication and a filled UserObjectId. A repository query answered with errors and then with a match must show one authentication and two queries. A name without a match, answered cleanly, must show one query however often Connect runs inside the window. And an expired login whose replacement cannot be created must leave the session able to try again, without a NullReferenceException.

@@ -3,10 +3,11 @@
  * when asked. The constructor copies server, project, repository and proxy settings from a
  * RallyConnectionString and builds Credentials, whose password slot carries the password, the API
  * key or an empty string, depending on the login mode. Connect reuses an authenticated client for
- * up to 120 minutes after the last successful login. Otherwise it builds a new client for the
- * chosen mode and, on success, records the time and looks up the current user's and SCM
- * repository's object IDs. Derived sessions call Connect before they use RallyRestApi or those
- * cached IDs.
+ * up to 120 minutes after the last successful login, asking first for a repository ID whose query
+ * came back with errors. Otherwise it builds a new client for the chosen mode and, on success,
+ * records the time and looks up the current user's and SCM repository's object IDs. If a lookup
+ * throws, the login is dropped, so the next Connect starts with a new one. Derived sessions call
+ * Connect before they use RallyRestApi or those cached IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
     {
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// MinValue means no login has succeeded yet; Connect stores the UTC time of each
-        /// successful login here and uses it to age the client.
+        /// MinValue means there is no login to reuse; Connect stores the UTC time of each
+        /// successful login here and uses it to age the client. DropLogin sets it back.
         /// </summary>
         private DateTime _authenticateDateTime = DateTime.MinValue;
+        /// <summary>
+        /// True while the last repository query was answered with errors and gave no match, so the
+        /// blank ID does not yet mean that the repository is missing. Connect then asks again even
+        /// when it reuses the client.
+        /// </summary>
+        private bool _scmRepositoryLookupPending;
         private string _localWorkspacePath;
         private WorkspaceContext _workspaceContext;
 
@@ -82,8 +89,8 @@
         internal readonly NetworkCredential Credentials;
         internal readonly NetworkCredential ProxyCredentials;
         /// <summary>
-        /// Connect replaces this client on every new login attempt and clears it when the
-        /// 120-minute window runs out.
+        /// Connect replaces this client on every new login attempt. It is cleared when the
+        /// 120-minute window runs out and when looking up the object IDs throws.
         /// </summary>
         internal RallyRestApi RallyRestApi;
 
@@ -125,12 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Logs the client out and forgets everything that belongs to its login, so that the next
+        /// Connect authenticates from scratch. Object IDs that were already found are kept; they
+        /// do not depend on a single login.
+        /// </summary>
+        private void DropLogin()
+        {
+            LogOut();
+
+            RallyRestApi = null;
+            this._authenticateDateTime = DateTime.MinValue;
+            this._scmRepositoryLookupPending = false;
+        }
+
         protected bool Connect()
         {
             // Sets TLS 1.2 process-wide through ServicePointManager before any request is made.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            // Utilize the existing auth that was established previously
+            // Utilize the existing auth that was established previously. A stored login time always
+            // comes with a client, because DropLogin clears both together.
             if (this._authenticateDateTime != DateTime.MinValue &&
                 RallyRestApi.AuthenticationState == RallyRestApi.AuthenticationResult.Authenticated)
             {
@@ -140,15 +162,20 @@
                 TimeSpan t = DateTime.UtcNow.Subtract(this._authenticateDateTime);
                 if (t.TotalMinutes > 120.0)
                 {
-                    LogOut();
-
-                    RallyRestApi = null;
-                }
-            }
-
-            // A client that is still authenticated is returned as-is, with no network call.
+                    DropLogin();
+                }
+            }
+
+            // A client that is still authenticated is reused. This makes no network call unless
+            // the last repository query was answered with errors; that lookup is repeated here,
+            // since no new login may come along to repeat it for the rest of the window.
             if (RallyRestApi != null && RallyRestApi.AuthenticationState == RallyRestApi.AuthenticationResult.Authenticated)
             {
+                if (this._scmRepositoryLookupPending)
+                {
+                    InitializeRallyProperties();
+                }
+
                 return true;
             }
 
@@ -216,6 +243,8 @@
             {
                 this._authenticateDateTime = DateTime.UtcNow;
 
+                // If a lookup throws, the login recorded above is dropped again before the
+                // exception leaves Connect, so no later call reuses it with blank IDs.
                 InitializeRallyProperties();
                 return true;
             }
@@ -233,38 +262,71 @@
         }
 
         /// <summary>
-        /// These IDs are filled after the first successful Connect and fetched again only while
-        /// they are blank, so later logins reuse them.
+        /// These IDs are looked up after a login, and only while they are blank, so later logins
+        /// reuse them. The repository ID is also asked for on a reused client when its last query
+        /// was answered with errors.
         /// </summary>
         protected string UserObjectId { get; private set; }
         protected string ScmRepositoryObjectId { get; private set; }
 
+        /// <summary>
+        /// Fills the IDs that are still blank. An exception from either lookup ends the login
+        /// before it reaches the caller; otherwise the next Connect would find an authenticated
+        /// client and return true although the IDs were never fetched.
+        /// </summary>
         private void InitializeRallyProperties()
         {
-            if (string.IsNullOrWhiteSpace(UserObjectId))
-            {
-                DynamicJsonObject user = RallyRestApi.GetCurrentUser(new[] { "ObjectID" });
-                UserObjectId = Convert.ToString(user["ObjectID"]);
-            }
-
-            // The repository lookup runs only when a repository name is set. If no repository
-            // matches, the ID stays blank and the next successful login queries again.
-            if (string.IsNullOrWhiteSpace(ScmRepositoryObjectId) && !string.IsNullOrWhiteSpace(ScmRepositoryName))
-            {
-                Request request = new Request("scmrepository")
-                {
-                    Fetch = new List<string> { "ObjectID" },
-                    Query = new Query("Name", Query.Operator.Equals, ScmRepositoryName)
-                };
-
-                QueryResult scmQueryResult = RallyRestApi.Query(request);
-                // If several repositories share the name, the first result is taken.
-                DynamicJsonObject scmRepository = scmQueryResult.Results.FirstOrDefault();
-                if (scmRepository != null)
-                {
-                    ScmRepositoryObjectId = Convert.ToString(scmRepository["ObjectID"]);
-                }
-            }
+            try
+            {
+                LookUpUser();
+                LookUpScmRepository();
+            }
+            catch (Exception)
+            {
+                DropLogin();
+                throw;
+            }
+        }
+
+        private void LookUpUser()
+        {
+            if (!string.IsNullOrWhiteSpace(UserObjectId))
+            {
+                return;
+            }
+
+            DynamicJsonObject user = RallyRestApi.GetCurrentUser(new[] { "ObjectID" });
+            UserObjectId = Convert.ToString(user["ObjectID"]);
+        }
+
+        private void LookUpScmRepository()
+        {
+            // The repository lookup runs only when a repository name is set and its ID is unknown.
+            if (string.IsNullOrWhiteSpace(ScmRepositoryName) || !string.IsNullOrWhiteSpace(ScmRepositoryObjectId))
+            {
+                return;
+            }
+
+            Request request = new Request("scmrepository")
+            {
+                Fetch = new List<string> { "ObjectID" },
+                Query = new Query("Name", Query.Operator.Equals, ScmRepositoryName)
+            };
+
+            QueryResult scmQueryResult = RallyRestApi.Query(request);
+            // If several repositories share the name, the first result is taken.
+            DynamicJsonObject scmRepository = scmQueryResult.Results.FirstOrDefault();
+            if (scmRepository != null)
+            {
+                ScmRepositoryObjectId = Convert.ToString(scmRepository["ObjectID"]);
+                this._scmRepositoryLookupPending = false;
+                return;
+            }
+
+            // No match leaves the ID blank. A clean answer means that the repository does not
+            // exist, and only the next successful login queries again. An answer with errors
+            // settles nothing, so the next Connect repeats the query.
+            this._scmRepositoryLookupPending = !scmQueryResult.Success;
         }
     }
 }
